Scripts can only wait a fixed number of seconds before touching something. When a level takes a varying number of frames to bring up an object, the script either waits too long or touches too early and gets "no object …". I want a script line that waits until a named object exists, with an upper limit in seconds. It should report "no object" if the object never appears.

Today `Play` looks the second word up with `GameObject.Find` before it dispatches anything. For every command except `wait`, a missing object at that instant prints "no object " plus the name, and the line does nothing else. `wait` only runs `Frames` for a fixed count, `Math.Round(seconds * 60)`. So a script has to guess how long a level or menu takes to appear. If the guess is short, the next `tap` reports a missing object. If it is long, every run spends frames for nothing, and any change in load timing breaks the script.

The command I want is `until <name> <seconds>`. It runs frames one at a time and checks `GameObject.Find` after each one. It stops as soon as the object exists, or when the frame budget from the seconds runs out. If the budget runs out first, it prints "no object <name>", the same text the other commands use. Scripts and test expectations then read the same way for a missing object. I could instead make `wait` accept an optional name, but `wait` already treats `words[1]` as a number. Overloading it would make "wait 2" ambiguous with an object called "2". A separate word keeps `wait` exactly as it is.

The loop goes in a small helper beside `Frames`, `FramesUntil`, and it returns the object it found. It checks once before running any frame, so an object that is already there costs zero frames. It also stops if `running` drops, because a `quit` during the wait ends the run and `Frame` would only return early anyway. The frame count is computed the same way as in `Frames`, so `until X 1` spends at most 60 frames. In `Play`, the early "no object" check must also skip `until`. Otherwise an object that does not exist yet would be reported before the wait even starts, and that is the whole case this is for. Like `hold` and `drag`, the seconds word is required. A missing argument fails the same way `hold` without a duration does today.

Take a script line "until Menu 2" where Menu first exists after 30 frames. Under the present lines, the object is absent when the line is read, so it prints "no object Menu" and runs no frames. If Menu happened to exist already, it would print "unknown line: until Menu 2". Under the new lines, the same script runs 30 frames, prints nothing and goes on. If Menu never shows up, it runs 120 frames and then prints "no object Menu". If Menu already exists, it runs no frames and prints nothing.

A test should pin down three things. The command returns on the frame the object appears, not at the end of the budget. It prints the "no object" line only on timeout. A zero-second `until` on an existing object changes nothing. All existing commands keep their behaviour, since the only shared change is the extra exemption in the lookup check.

@@ -58,6 +58,19 @@
 		}
 	}
 
+	// Runs frames until an object of that name exists or the seconds given have passed, and
+	// returns the object, or null if it never appeared
+	static GameObject FramesUntil(string name, float seconds)
+	{
+		GameObject found = GameObject.Find(name);
+		for (int i = (int)Math.Round(seconds * 60); found == null && running && i > 0; i--)
+		{
+			Frame();
+			found = GameObject.Find(name);
+		}
+		return found;
+	}
+
 	static float Number(string text)
 	{
 		return float.Parse(text, CultureInfo.InvariantCulture);
@@ -90,13 +103,20 @@
 			return;
 		}
 		GameObject target = words.Length > 1 ? GameObject.Find(words[1]) : null;
-		if (words.Length > 1 && words[0] != "wait" && target == null)
+		if (words.Length > 1 && words[0] != "wait" && words[0] != "until" && target == null)
 		{
 			output.WriteLine("no object " + words[1]);
 		}
 		else if (words[0] == "wait")
 		{
 			Frames(Number(words[1]));
+		}
+		else if (words[0] == "until")
+		{
+			if (FramesUntil(words[1], Number(words[2])) == null)
+			{
+				output.WriteLine("no object " + words[1]);
+			}
 		}
 		else if (words[0] == "tap")
 		{
